InstallCommands spells out a private field and full accessor bodies for LocalPath, InstallCommand, InfFile, Manufacturer and DeviceDescriptors. These five settings have no initial value written and no logic, so each one repeats its name several times over many lines to say nothing more than "store this". That makes the class slow to read and hides the settings that do carry a default.

Please cut this repetition for those five settings. Names, types and public read and write access must stay as they are, all five must still be null until set, and the notes about that must stay accurate. Leave the other settings alone.

The five settings LocalPath, InstallCommand, InfFile, Manufacturer and DeviceDescriptors all have the same shape today. Each has a private field with no initializer, a getter that returns the field and a setter that assigns value to it. Nothing is checked, converted or computed on the way. The field declaration and the two accessor bodies therefore carry no information beyond the property's own name and type.

The cost is in reading and in maintenance. The field and its property sit far apart, so a reader has to match localPath with LocalPath, or mfg with Manufacturer, to be sure the pair is wired correctly. A wrong field name in one of these bodies would still compile, because four of the five settings are plain strings. The field list also mixes these bare declarations with fields such as rccancel, which start with a written value. Those are the declarations that deserve attention, and at the moment they are easy to miss.

The natural answer is an auto-implemented property, with get and set left for the language to fill in. It keeps a public property with the same name, type and accessors, and it ties the storage to the property so the two cannot drift apart. A shared helper for storing values, or a dictionary keyed by setting name, would also remove the bodies, but it would put a lookup and probably casts where a plain assignment is enough. Public fields would be just as short, yet they would change the members from properties to fields, and that matters to already compiled callers and to anything that looks for properties by reflection.

I limit the change to settings that hold a reference and have no initial value written. For them, an auto-implemented property starts at null exactly as the bare field does, so nothing has to be restated. The return-code strings are different: rccancel, for instance, starts as an empty string. Converting it would need either an initializer on the property, which requires a newer language version, or an assignment in the constructor, which is empty now. ExtractCommand has its null written out and a comment contrasting it with the return-code strings, so it stays as well. The userContext flag is a bool and ReturnType is not a string setting either. Both could take the same form later, but null until set does not describe them, and I prefer one clear rule for this step.

Two examples show that the behaviour holds. If a caller assigns "setup.exe /s" to InstallCommand, the present setter puts that string in installCommand and the getter returns the same reference. With the auto-implemented property, the string goes into storage the compiler supplies, and the getter again returns the same reference. If nobody assigns InfFile, the present getter returns null because infFile is never initialised. The new property also returns null, since its storage begins at the default for string.

That null is important to callers. ShellInstaller compares InfFile with null to decide what to do, and InfInstaller does the same with InstallCommand. If either one began as an empty string, those comparisons would give a different answer on a fresh instance. This is why I do not take the opportunity to give the five settings the same empty-string start that the return-code strings have, tempting as the uniformity is.

The comments need some care. One summary above the infFile field says that InfFile, Manufacturer and DeviceDescriptors stay null until set. With those fields gone it would have nothing to describe, so the fact has to move to the properties. DeviceDescriptors already has a summary of its own, and it comes directly before Manufacturer and InfFile, so one sentence there can cover all three. The existing remark that the getter returns the stored array itself remains true, because an auto-implemented getter makes no copy either.

For DeviceDescriptors, that sharing is the edge case to keep in mind. Suppose a caller assigns an array holding "a" and "b", reads the property and overwrites element 0 with "c". A second read then shows "c" and "b" under the present accessors, and it shows the same under the new ones. Assigning null to any of the five settings is also still accepted and reads back as null.

The one thing that does disappear is the set of private field names. Inside the class, each of these fields is probably used only by its own accessors, and other classes cannot name them. Code that reaches them by reflection, or a serializer that works on fields, would notice, but that is unlikely for a plain settings holder. It is still worth a quick search for the old names before merging. Auto-implemented properties also need a C# 3 compiler or later, which the build probably has, and that should be confirmed too.

A small test can pin this down. It should create an instance and check that all five properties are null, then give each one a distinct value and check that each returns its own, which would expose any crossed storage. For DeviceDescriptors it should also check that the returned array is the very instance that was assigned. These checks should hold both before and after the change, which is what I want from a refactor of this kind.

@@ -24,8 +24,6 @@
         /// empty.
         /// </summary>
         private string extractCommand = null;
-        private string localPath;
-        private string installCommand;
         private bool userContext;
         /// <summary>
         /// The three return-code strings start as empty strings, so reading RC, RCfailure or
@@ -34,28 +32,12 @@
         private string rc = "";
         private string rcfailure = "";
         private string rccancel = "";
-        /// <summary>
-        /// InfFile, Manufacturer and DeviceDescriptors stay null until set.
-        /// </summary>
-        private string infFile;
-        private string mfg;
-        private string[] deviceDesc;
 
         public InstallCommands()
         {
         }
 
-        public string LocalPath
-        {
-            get
-            {
-                return localPath;
-            }
-            set
-            {
-                localPath = value;
-            }
-        }
+        public string LocalPath { get; set; }
 
         public Telrevex.XmlPackageProcessor.ReturnCodeType ReturnType
         {
@@ -70,56 +52,17 @@
         }
 
         /// <summary>
+        /// Null until set, as are Manufacturer and InfFile.
         /// The getter returns the stored array itself, so changes a caller makes to its elements
         /// are seen by this instance too.
         /// </summary>
-        public string[] DeviceDescriptors
-        {
-            get
-            {
-                return deviceDesc;
-            }
-            set
-            {
-                deviceDesc = value;
-            }
-        }
+        public string[] DeviceDescriptors { get; set; }
 
-        public string Manufacturer
-        {
-            get
-            {
-                return mfg;
-            }
-            set
-            {
-                mfg = value;
-            }
-        }
+        public string Manufacturer { get; set; }
 
-        public string InfFile
-        {
-            get
-            {
-                return infFile;
-            }
-            set
-            {
-                infFile = value;
-            }
-        }
+        public string InfFile { get; set; }
 
-        public string InstallCommand
-        {
-            get
-            {
-                return installCommand;
-            }
-            set
-            {
-                installCommand = value;
-            }
-        }
+        public string InstallCommand { get; set; }
 
         public string RC
         {
